The back-in-stock test claims subscribers are notified only when a bundle's stock comes back from zero, but it only checks the positive case. An implementation that notified on every recalculation, or on every positive stock, would still pass. The test should reject both.

Today the back-in-stock test builds a bundle whose only component starts at 0, so the bundle starts at 0. It adds one subscription and recalculates once with the component at 4. It then asserts that the subscription is gone and that exactly one log entry begins with "Back in stock: product 'Back bundle' (ID …)". That pins down that a return from zero notifies. It never checks the "from zero" part of the name. A recalculation that notified whenever it ran, or whenever the new stock was above zero, goes through the same single 0 → 4 step and produces the same one removal and one log line. The test cannot tell the correct rule from those looser ones.

I keep the existing positive step and its assertions as they are, and put a negative step on each side of it. The test already has the helper SetStockAndRecalculateAsync, which saves the component stock before recalculating. I reuse it rather than building new bundles, because one bundle walking 0 → 0 → 4 → 6 shows the transition rule most directly.

Before the 0 → 4 step, I recalculate with the component still at 0. The bundle stays at 0, so nothing comes back, and the single subscription must still exist. If this step notified, the subscription would be removed. Assert.Single then fails with no entries, and the test stops before the later Assert.Single on the log runs. After the positive step I insert a fresh subscription and raise the component from 4 to 6. The bundle goes from 4 to 6, which is not a return from zero. The new subscription must survive, and the log must still hold exactly one matching entry.

With the component at 0, a notify-on-every-recalculation implementation currently passes and afterwards fails the first new assertion. With the component going from 4 to 6, a notify-when-positive implementation currently passes and afterwards fails because the subscription is removed. A correct implementation sees 0 → 0 (nothing), then 0 → 4 (one notice, one log entry), then 4 → 6 (nothing). Its final state is one subscription and one log entry. The existing Assert.Empty and Assert.Single checks stay unchanged in between, so nothing is loosened.

@@ -150,12 +150,24 @@
         var subscriptions = scope.Get<IRepository<BackInStockSubscription>>();
         await subscriptions.InsertAsync(new BackInStockSubscription { ProductId = product.Id, CustomerId = 1, CreatedOnUtc = DateTime.UtcNow });
 
+        // A recalculation that leaves the stock at 0 is no return to stock, so the subscriber must
+        // not be notified yet.
+        await SetStockAndRecalculateAsync(scope, a, bundle, 0);
+        Assert.Single(await subscriptions.GetAllAsync(query => query.Where(item => item.ProductId == product.Id)));
+
         await SetStockAndRecalculateAsync(scope, a, bundle, 4);
 
         // The subscription is removed once the subscriber is notified.
         Assert.Empty(await subscriptions.GetAllAsync(query => query.Where(item => item.ProductId == product.Id)));
         var text = $"Back in stock: product 'Back bundle' (ID {product.Id})";
         // Exactly one log entry for the notice of this bundle product must exist.
+        Assert.Single(await scope.Get<IRepository<Log>>().GetAllAsync(query => query.Where(log => log.ShortMessage.StartsWith(text))));
+
+        // A rise from 4 to 6 does not come back from zero, so a new subscriber stays subscribed and
+        // no second log entry is written.
+        await subscriptions.InsertAsync(new BackInStockSubscription { ProductId = product.Id, CustomerId = 1, CreatedOnUtc = DateTime.UtcNow });
+        await SetStockAndRecalculateAsync(scope, a, bundle, 6);
+        Assert.Single(await subscriptions.GetAllAsync(query => query.Where(item => item.ProductId == product.Id)));
         Assert.Single(await scope.Get<IRepository<Log>>().GetAllAsync(query => query.Where(log => log.ShortMessage.StartsWith(text))));
     }
 
